When the agent's installer download is cut off partway (network drop, relay restart, cancellation at shutdown, or a body that simply ends short), everything already received is thrown away. The next pass, six hours later, starts again from the first byte. On slow or unreliable links a large installer may never finish.

An interrupted download should instead be kept and continued from where it stopped, as long as the relay supports it and still serves the same copy. Otherwise the agent should fall back to a full download. The manifest's size and SHA-256 must still decide whether the installer is used. Leftover partial files from superseded versions must not pile up.

Today `PreparerAsync` streams the installer into `cible + ".partiel"` and renames it to its final name only once the stream ends. A `finally` block then deletes the side file unconditionally. After a successful move that delete does nothing. After any early return or exception it wipes whatever was received. The comment on that block says so outright: "on any early return or exception it removes the leftover". So an `IOException` or `HttpRequestException` halfway through a big file, or cancellation when the service stops, leaves nothing behind. `PasserAsync` logs "relais injoignable" and waits for the next pass, which downloads from zero again. With passes six hours apart, a machine whose link always breaks before the end will never finish.

A second weak spot is a body that ends cleanly but short, such as a chunked response closed early. The loop only guards against exceeding `manifeste.Taille`. A short file is therefore moved under the final name, fails `EmpreinteConforme` on length, and is deleted with the constat "empreinte de l'installeur différente du manifeste". `PasserAsync` raises that to warning level as if the binary had been tampered with, when it is only incomplete.

What I want is ordinary HTTP resumption. A side file that survives an interruption is continued with a `Range` request from its current length. The existing hash check after the rename stays the single gate before anything can be returned as ready. Resuming never weakens that gate. A wrong prefix or mixed copies just produce a file whose SHA-256 differs, and it is deleted exactly as now.

The naive version, "if a partial exists, ask for the rest", is not enough. The side file name depends only on `manifeste.Fichier`. A republished manifest under the same file name with a different size or hash would then be resumed onto stale bytes. So each side file gets a small trace next to it: the `Sha256` and `Taille` it was started for, plus a validator taken from the relay's response. A strong ETag is used when present, otherwise `Last-Modified`.

When resuming, the validator goes out as `If-Range`, so a relay whose copy changed answers 200 with the whole file rather than a range that would not fit. If the trace is missing, unreadable, belongs to another hash or size, or the partial is longer than announced, both files are discarded and the download starts fresh. The trace is written with the same temp-file-and-rename pattern `EcrireEtat` already uses, so it is never half-written.

I move the transfer out of `PreparerAsync` into its own method that returns null on success or a constat string otherwise. The resume branches are too many to sit inline. The call site keeps the same shape: download if needed, re-check the hash, delete on mismatch, purge, return ready. Only the download body changes.

The relay's answer needs careful handling when a range was asked for. A 206 whose `Content-Range` starts exactly at the held offset is appended to. A 200 means the range was ignored or `If-Range` failed. The side file is then truncated and the download restarts from zero in the same response, and the new validator is recorded.

A 416, or a 206 starting elsewhere, means the relay cannot continue from this offset. The held bytes are dropped and the loop asks once more for the whole file. That retry can happen only once, because it sets the offset to zero and the retry branch requires a non-zero offset. Any other non-success status still returns "installeur : HTTP n". The partial is now kept, since a 5xx is usually transient.

Ordering matters for the trace. After a full 200 answer I write the trace only once the side file has been opened with `FileMode.Create`, so truncation happens first. If the process dies in between, the worst case is an empty partial with a new trace, not old bytes vouched for by a new validator. On a 206 the existing trace is left alone.

The oversize check keeps its text "installeur plus gros qu'annoncé". It now counts from the resumed offset, so a resumed body that overshoots is caught just as early. Previously the early `return` happened inside the `await using` and the `finally` deleted afterwards. Deleting an open file fails on Windows, so I set a flag, break out, and delete both files after the streams are disposed.

A body that ends short no longer goes through the rename. It stays as a partial, and the constat becomes "installeur incomplet (x octets sur y), reprise au prochain passage". `PasserAsync` does not match that prefix, so it logs at information level. That is the one caller-visible text change besides the kept partial, and it is deliberate.

A side file that already holds exactly `Taille` bytes probably comes from a crash between the last write and the rename. It is renamed straight away without another request. The loop condition `deja < manifeste.Taille || deja == 0` skips the transfer in that case. It still always downloads when nothing is held, which also keeps a zero-size installer from skipping straight to a rename of a missing file.

Leftovers need cleaning. Exceptions now leave `*.partiel` and `*.partiel.json` files on disk by design. If a newer version is published before an older partial completes, nothing would ever remove the old one. `Purger` runs only after the current installer is verified, so at that point the current partial has already been renamed and its trace erased. Every file matching "GarreDex-Agent-*.partiel*" can go, along with any `.tmp` left by the trace writer. The installer pattern loop, the state file and the installation logs stay untouched.

Two examples. Take a manifest with `Taille` 50 000 000 and a transfer that breaks at 30 000 000 bytes. Today the `finally` deletes the 30 000 000 bytes and the next pass requests all 50 000 000 again. Under the new lines the partial and its trace stay. The next pass sends `Range: bytes=30000000-` with the stored ETag in `If-Range`. A 206 starting at 30000000 appends the remaining 20 000 000, the total reaches 50 000 000, and the file is renamed and hashed. If the relay ignores ranges and answers 200, the partial is truncated and all 50 000 000 are fetched as before. Take also a chunked body that ends at 49 000 000. Today it yields the "empreinte" warning and a deleted file. Under the new lines the pass reports "installeur incomplet (49000000 octets sur 50000000)" and the next pass asks for the last 1 000 000.

Existing callers keep working. The relay test that calls `PreparerAsync` on a fresh folder sees one full 200 download, a rename, the hash check and "prête", as before.

Tests should pin down:
- resumption from a held prefix, with the exact `Range` header;
- the 200-instead-of-206 fallback producing a correct file;
- 416 discarding and retrying once;
- a trace for another `Sha256` being discarded;
- the oversize text and cleanup;
- the incomplete constat keeping the partial.

I also touch four comments: the file header, the download comment in `PreparerAsync`, the shared client comment and the "injoignable" comment in `PasserAsync`. They now say interruptions are resumed rather than lost.

@@ -3,7 +3,9 @@
  * runs that installer from a hosted background loop. VeilleurMiseAJour owns the schedule: it
  * builds one MiseAJourAgent, records at startup whether the last attempted version is now running,
  * then calls PasserAsync periodically. PreparerAsync does the network and file checks and returns
- * a PreparationMiseAJour that is ready only once a verified installer path is set. PasserAsync
+ * a PreparationMiseAJour that is ready only once a verified installer path is set. An interrupted
+ * installer download is kept beside its final name with a small trace and resumed by the next pass
+ * through an HTTP range request; the hash check on the complete file still decides. PasserAsync
  * writes the attempt to the state file before launching the installer and again after it returns,
  * so the count of tries survives restarts.
  */
@@ -39,6 +41,18 @@
     /// Upper bound, in characters, on the manifest text (64 Ki).
     /// </summary>
     private const int TailleManifeste = 65536;
+
+    /// <summary>
+    /// Appended to the installer name while it is being received; the trace sits next to it with
+    /// ".json" added.
+    /// </summary>
+    private const string SuffixePartiel = ".partiel";
+
+    /// <summary>
+    /// Records which installer a side file belongs to, so a partial transfer is resumed only for the
+    /// same announced size and hash, and, through If-Range, only while the relay serves the same copy.
+    /// </summary>
+    private sealed record TransfertPartiel(string Sha256, long Taille, string? Validateur);
 
     private readonly HttpClient http;
     private readonly string urlRelais;
@@ -116,40 +130,11 @@
         if (!File.Exists(cible) || !EmpreinteConforme(cible, manifeste))
         {
             // The download goes to a side file and is renamed only when complete, so an
-            // interrupted transfer never sits under the final name.
-            var partiel = cible + ".partiel";
-            try
-            {
-                // ResponseHeadersRead lets the body be streamed and cut off early instead of
-                // buffered whole.
-                using var dl = await http.GetAsync(Url(manifeste.Fichier), HttpCompletionOption.ResponseHeadersRead, jeton).ConfigureAwait(false);
-                if (!dl.IsSuccessStatusCode)
-                    return new PreparationMiseAJour(manifeste, null, $"installeur : HTTP {(int)dl.StatusCode}");
-                await using (var source = await dl.Content.ReadAsStreamAsync(jeton).ConfigureAwait(false))
-                await using (var destination = File.Create(partiel))
-                {
-                    var tampon = new byte[81920];
-                    long total = 0;
-                    int lu;
-                    while ((lu = await source.ReadAsync(tampon, jeton).ConfigureAwait(false)) > 0)
-                    {
-                        total += lu;
-                        // The running total is checked before each write, so an oversize body is
-                        // abandoned as soon as it exceeds the announced size; the finally block
-                        // then removes the partial file.
-                        if (total > manifeste.Taille)
-                            return new PreparationMiseAJour(manifeste, null, "installeur plus gros qu'annoncé");
-                        await destination.WriteAsync(tampon.AsMemory(0, lu), jeton).ConfigureAwait(false);
-                    }
-                }
-                File.Move(partiel, cible, overwrite: true);
-            }
-            finally
-            {
-                // After a successful move the side file no longer exists and the delete does
-                // nothing; on any early return or exception it removes the leftover.
-                try { File.Delete(partiel); } catch (IOException) { }
-            }
+            // interrupted transfer never sits under the final name; the side file stays so the
+            // next pass resumes it instead of starting over.
+            var echec = await TelechargerAsync(manifeste, cible, jeton).ConfigureAwait(false);
+            if (echec is not null)
+                return new PreparationMiseAJour(manifeste, null, echec);
 
             // Size alone is not enough: the hash is checked again on the freshly moved file before
             // it can be returned as ready.
@@ -177,6 +162,148 @@
         return Convert.ToHexStringLower(SHA256.HashData(flux)) == manifeste.Sha256;
     }
 
+    /// <summary>
+    /// Amène l'installeur sous son nom définitif. Un transfert interrompu reste sur le disque avec
+    /// sa trace et reprend au passage suivant là où il s'était arrêté. Renvoie null si le fichier
+    /// complet est en place, sinon le constat à rapporter.
+    /// </summary>
+    private async Task<string?> TelechargerAsync(ManifesteMiseAJour manifeste, string cible, CancellationToken jeton)
+    {
+        var partiel = cible + SuffixePartiel;
+        var suivi = partiel + ".json";
+        var reprise = LirePartiel(partiel, suivi, manifeste);
+        long deja = reprise?.Octets ?? 0;
+        var validateur = reprise?.Validateur;
+
+        // A side file that already holds the announced size only missed its rename and needs no
+        // request; with nothing held the whole file is always asked for.
+        while (deja < manifeste.Taille || deja == 0)
+        {
+            using var requete = new HttpRequestMessage(HttpMethod.Get, Url(manifeste.Fichier));
+            if (deja > 0)
+            {
+                requete.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(deja, null);
+                // If-Range makes a relay whose copy has changed answer with the whole file rather
+                // than a range that would not fit the bytes already held.
+                if (validateur is not null)
+                    requete.Headers.TryAddWithoutValidation("If-Range", validateur);
+            }
+            // ResponseHeadersRead lets the body be streamed and cut off early instead of
+            // buffered whole.
+            using var dl = await http.SendAsync(requete, HttpCompletionOption.ResponseHeadersRead, jeton).ConfigureAwait(false);
+            var reprend = dl.StatusCode == HttpStatusCode.PartialContent;
+            if (deja > 0 && (dl.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || reprend && dl.Content.Headers.ContentRange?.From != deja))
+            {
+                // The relay cannot continue from this offset: drop what is held and ask once more
+                // for the whole file. With the offset back at zero this branch cannot repeat.
+                Effacer(partiel, suivi);
+                deja = 0;
+                validateur = null;
+                continue;
+            }
+            // Other failures keep the side file: a relay error is usually passing.
+            if (!dl.IsSuccessStatusCode || reprend && deja == 0)
+                return $"installeur : HTTP {(int)dl.StatusCode}";
+            if (!reprend)
+            {
+                // A full answer replaces whatever was held, even when a range was asked for.
+                deja = 0;
+                validateur = Validateur(dl);
+            }
+
+            long total = deja;
+            var tropGros = false;
+            await using (var source = await dl.Content.ReadAsStreamAsync(jeton).ConfigureAwait(false))
+            await using (var destination = new FileStream(partiel, reprend ? FileMode.Append : FileMode.Create, FileAccess.Write))
+            {
+                // The trace is written only once the side file is truncated, so it never vouches
+                // for bytes from another copy.
+                if (!reprend)
+                    EcrirePartiel(suivi, new TransfertPartiel(manifeste.Sha256, manifeste.Taille, validateur));
+                var tampon = new byte[81920];
+                int lu;
+                while ((lu = await source.ReadAsync(tampon, jeton).ConfigureAwait(false)) > 0)
+                {
+                    total += lu;
+                    // The running total, resumed bytes included, is checked before each write, so
+                    // an oversize body is abandoned as soon as it exceeds the announced size.
+                    if (total > manifeste.Taille)
+                    {
+                        tropGros = true;
+                        break;
+                    }
+                    await destination.WriteAsync(tampon.AsMemory(0, lu), jeton).ConfigureAwait(false);
+                }
+            }
+            // Deleted only once the streams are closed; an exception above leaves both files for
+            // the next pass to resume.
+            if (tropGros)
+            {
+                Effacer(partiel, suivi);
+                return "installeur plus gros qu'annoncé";
+            }
+            if (total < manifeste.Taille)
+                return $"installeur incomplet ({total} octets sur {manifeste.Taille}), reprise au prochain passage";
+            break;
+        }
+
+        File.Move(partiel, cible, overwrite: true);
+        Effacer(suivi);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the bytes already held and the validator to send with the range request, or null
+    /// after removing a side file that cannot be resumed for this manifest.
+    /// </summary>
+    private static (long Octets, string? Validateur)? LirePartiel(string partiel, string suivi, ManifesteMiseAJour manifeste)
+    {
+        TransfertPartiel? trace = null;
+        try
+        {
+            if (File.Exists(suivi))
+                trace = JsonSerializer.Deserialize<TransfertPartiel>(File.ReadAllText(suivi));
+        }
+        catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException) { }
+
+        var info = new FileInfo(partiel);
+        if (trace is not null && info.Exists
+            && trace.Sha256 == manifeste.Sha256 && trace.Taille == manifeste.Taille
+            && info.Length <= manifeste.Taille)
+            return (info.Length, trace.Validateur);
+
+        Effacer(partiel, suivi);
+        return null;
+    }
+
+    /// <summary>
+    /// Only a strong ETag may be used with If-Range; Last-Modified stands in when there is none.
+    /// </summary>
+    private static string? Validateur(HttpResponseMessage reponse)
+    {
+        if (reponse.Headers.ETag is { IsWeak: false } etiquette)
+            return etiquette.ToString();
+        return reponse.Content.Headers.LastModified?.ToString("R");
+    }
+
+    /// <summary>Same temporary-file-and-rename pattern as the state file.</summary>
+    private static void EcrirePartiel(string suivi, TransfertPartiel trace)
+    {
+        var tampon = suivi + ".tmp";
+        File.WriteAllText(tampon, JsonSerializer.Serialize(trace));
+        File.Move(tampon, suivi, overwrite: true);
+    }
+
+    private static void Effacer(params string[] chemins)
+    {
+        foreach (var chemin in chemins)
+        {
+            try { File.Delete(chemin); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
     /// <summary>Ne garde que l'installeur en cours.</summary>
     private void Purger(string garder)
     {
@@ -188,6 +315,10 @@
             try { File.Delete(ancien); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
+        // By now the current installer's side file has been renamed and its trace erased, so every
+        // remaining partial transfer and trace belongs to a superseded version.
+        foreach (var partiel in Directory.EnumerateFiles(Dossier, "GarreDex-Agent-*" + SuffixePartiel + "*"))
+            Effacer(partiel);
     }
 
     /// <summary>
@@ -230,7 +361,8 @@
 public sealed class VeilleurMiseAJour : BackgroundService
 {
     /// <summary>
-    /// Shared by every pass; the long timeout leaves room for large installer downloads.
+    /// Shared by every pass; the long timeout leaves room for large installer downloads, and a
+    /// transfer it cuts short is resumed by the next pass rather than lost.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
     private static readonly TimeSpan PremierPassage = TimeSpan.FromMinutes(3);
@@ -299,7 +431,7 @@
         try { preparation = await maj.PreparerAsync(jeton).ConfigureAwait(false); }
         catch (Exception e) when (e is HttpRequestException or IOException or TaskCanceledException && !jeton.IsCancellationRequested)
         {
-            // Injoignable : le prochain passage retentera.
+            // Injoignable : le prochain passage retentera, en reprenant un téléchargement entamé.
             journal.LogInformation("Mise à jour : relais injoignable ({Message}).", e.Message);
             return;
         }
